A service derived from ServiceBase that wants to use its own log, dialog, language or message manager has to know about the protected backing fields and assign them by hand. Give derived services a proper way to hand over any of the four managers when they are constructed. Managers that are not handed over must still be looked up on first use, and existing services must keep working unchanged.

ServiceBase has only a parameterless constructor with an empty body, so nothing can be passed in when a service is built. The comment in the LogManager getter names the one way round that: set the protected field directly. It works because the getter only asks ServiceLocator.Current when _LogManager is null. But it is a convention in a comment inside a getter body, where the author of a derived service is unlikely to look, and it makes each such service depend on a backing field instead of on something the base class offers.

I want the option to sit in the constructor, since that is where a service states what it depends on. A second constructor, protected because only derived classes have a use for it, takes the four managers and stores them in the existing fields. Making the properties virtual would also allow substitution, but every derived class would then have to write an override for something that is just a value. Adding setters would let a manager be swapped halfway through a service's life, which is more freedom than the need calls for.

All four parameters are optional and default to null. A service that only cares about the language manager can write base(languageManager: myManager) and ignore the rest. Null simply leaves the field as it was, so it means "not supplied" and needs no check or exception. ColumnsService, ConfigurationService and the other services deriving from this class keep the parameterless constructor: when base() is called, explicitly or implicitly, C# prefers the candidate that needs no default values filled in, so the optional parameters cause no ambiguity.

Take a derived service that passes a log manager A. At present there is no constructor to receive it; the service has to assign _LogManager = A in its own body, and if it forgets, the first read of LogManager goes to the service locator. With the new constructor, base(logManager: A) fills the field before the derived body runs, the null test in the getter is false, and A is returned without a lookup. If the same service passes null, the test is true and the getter calls GetService<ILogManager>() exactly as it does now. Setting the field directly also stays possible.

Two bits of documentation have to follow. The summary of the parameterless constructor should say that it leaves the managers to be looked up, so the two constructors can be told apart, and the getter comment should mention the constructor as well as the field. A test should use a small derived class that exposes the managers: pass a distinct stub for each of the four and check that each property returns its own stub, which would catch a missed assignment. A second case should pass only one and check that another manager still comes from the locator.

@@ -36,10 +36,31 @@
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ServiceBase"/> class.
+        /// Initializes a new instance of the <see cref="ServiceBase"/> class that looks up
+        /// each manager on first use.
         /// </summary>
         public ServiceBase()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceBase"/> class with the managers
+        /// supplied by the derived class. A manager left <c>null</c> is looked up on first use.
+        /// </summary>
+        /// <param name="logManager">The log manager.</param>
+        /// <param name="messageDialogManager">The message dialog manager.</param>
+        /// <param name="languageManager">The language manager.</param>
+        /// <param name="messageManager">The message manager.</param>
+        protected ServiceBase(
+            ILogManager logManager = null,
+            IMessageDialogManager messageDialogManager = null,
+            ILanguageManager languageManager = null,
+            IMessageManager messageManager = null)
+        {
+            _LogManager = logManager;
+            _MessageDialogManager = messageDialogManager;
+            _LanguageManager = languageManager;
+            _MessageManager = messageManager;
         }
 
         #endregion // Constructor
@@ -68,8 +89,8 @@
                 if (_LogManager == null)
                 {
                     // Each manager is resolved the first time it is read and then cached. Derived
-                    // classes can also set the protected field directly to supply their own
-                    // instance.
+                    // classes can supply their own instance through the protected constructor, or
+                    // by setting the protected field directly.
                     _LogManager = ServiceLocator.Current.GetService<ILogManager>();
                 }
 
